A small square handle behaves badly in two edge cases. After Clear(), the marker still reports hits through the rectangle left from its last render, still draws, and a RefreshPosition call moves it away from the cleared position, so it quietly comes back. A handle built with an index outside 0 to 3 has no step defined, yet every RefreshPosition call moves it up and left by half its size. A cleared handle should stay cleared, draw nothing and never report a hit. An undefined index should leave the handle where it is. Valid handles must behave exactly as they do today.

Clear() sets Position to PointLatLng.Empty, and that is the only idea of "no position" the class has. Nothing else checks for it. ContainsPoint tests against _rect, and only OnRender and the Rect setter write _rect, so between Clear() and the next render the handle still answers hits at its old square. If the handle was at (300, 200) with the 16 by 16 size, ContainsPoint(305, 205) stays true after Clear(). Rect returns that stale rectangle too. OnRender ignores the empty position and draws at whatever LocalPosition the map probably derives for latitude 0 and longitude 0. The result is a visible square somewhere unrelated, and it can be clicked.

RefreshPosition is worse for a cleared handle. It calls getSquarePoint, which converts LocalPosition to UTM, steps k meters and converts back. It then assigns a new Position built from that result. A cleared handle therefore leaves Empty on the next refresh, and the state Clear() set is lost without the caller doing anything.

The second gap is the index. getSquarePoint handles 0 to 3. Any other value reaches the default case, which returns LocalPosition unchanged. RefreshPosition then shifts the position by the gap between squarePoint and LocalPosition, less half the size. With squarePoint equal to LocalPosition, that gap is just minus Size.Width / 2 and minus Size.Height / 2, which is (-8, -8). Take index 5 with LocalPosition (200, 120), assuming FromLatLngToLocal(Position) matches LocalPosition. The first call moves the handle to (192, 112), the next to (184, 104), then (176, 96), and so on. The handle drifts toward the top-left corner on every refresh even though no step was ever defined for it. The rectangle handles probably pass indexes 0 to 3, so they never hit this, but the constructor accepts any int.

For the cleared state I want one test shared by every place that needs it, so I add a small private IsCleared property. It compares Position with GMap.NET.PointLatLng.Empty through Equals. That uses the same sentinel Clear() writes and does not depend on any operator overload in the map library. One consequence is that a handle sitting exactly at latitude 0, longitude 0 counts as cleared. I accept that because Clear() already treats that value as "no position", and a handle on a polygon there is not a realistic case for this code.

With IsCleared in place, ContainsPoint returns false for a cleared handle before it looks at Rect. OnRender returns early and sets _rect to Rectangle.Empty, so nothing is drawn. Clear() itself also resets _rect to Rectangle.Empty, so the public Rect property stops describing a square that is gone even before any render happens. RefreshPosition returns immediately for a cleared handle, so Position stays Empty until Refresh(point) or a drag sets it again. Refresh(point) is untouched and remains the way to bring a handle back.

For the index I considered rejecting bad values in the constructor with an exception. That would turn a silent drift into a crash for any code that constructs handles loosely today, and it changes what the constructor accepts. A quieter approach fits better. The computation should report whether it actually took a step, and RefreshPosition should only move the handle when it did.

So the body of getSquarePoint becomes a private TryGetSquarePoint(out Point result) that returns a bool. It returns false with (0, 0) when there is no parent polygon or map, which is the same point as before. It returns false with LocalPosition for an index outside 0 to 3, again the same point as before. In the four defined cases it returns true with npoint. The public getSquarePoint keeps its signature and simply returns whatever TryGetSquarePoint put in result, so every caller of getSquarePoint, including the unused newp in OnRender, gets identical values. RefreshPosition calls TryGetSquarePoint and returns early on false, and only then stores the point in squarePoint. Its existing parent check becomes redundant but stays harmless.

The default branch now returns directly, and each case sets npoint before its break. That means npoint is definitely assigned when result = npoint runs after the switch, and the compiler accepts it. The UTM math in the four cases is not touched, so a valid handle's target and its movement are exactly what they are now. The comment above the switch still holds, because other indexes still yield LocalPosition from getSquarePoint. The RefreshPosition comment about landing at squarePoint minus (8, 8) still describes the valid path. I extend the comment at the top of RefreshPosition to say when the handle is left alone.

A test should pin down the following. After Clear(), ContainsPoint at the old square is false and Rect is empty. A cleared handle on a map keeps Position equal to Empty across RefreshPosition. A handle with index 4 or -1 keeps the same Position across several RefreshPosition calls, while getSquarePoint still returns its LocalPosition. Refresh(point) after Clear() makes the handle draw and hit-test again. Index 2 at zoom 14 still moves the handle to the same point it does today.

@@ -49,6 +49,14 @@
         public void Clear()
         {
             this.Position = GMap.NET.PointLatLng.Empty;
+            // Drop the rectangle of the last render so Rect no longer describes a square that is gone.
+            _rect = Rectangle.Empty;
+        }
+
+        // True once Clear has emptied the position; such a marker is not moved, drawn or hit.
+        private bool IsCleared
+        {
+            get { return this.Position.Equals(GMap.NET.PointLatLng.Empty); }
         }
 
         public void Refresh(PointLatLng point)
@@ -59,8 +67,12 @@
         public void RefreshPosition()
         {
             // The target is computed from the current position, so each call steps the marker
-            // again.
-            squarePoint = getSquarePoint();
+            // again. A cleared marker, or one with no step to take (no parent map or an index
+            // outside 0 to 3), is left where it is instead of creeping by half its size.
+            if (IsCleared) return;
+            Point target;
+            if (!TryGetSquarePoint(out target)) return;
+            squarePoint = target;
             if ((ParentPolygon != null) && (ParentPolygon.ParentGMap != null))
             {
                 // Shifts the position by the gap between squarePoint and LocalPosition, less half
@@ -74,12 +86,20 @@
 
         public bool ContainsPoint(int x, int y)
         {
-            // Tests against the rectangle cached by the most recent OnRender.
+            // Tests against the rectangle cached by the most recent OnRender; a cleared marker
+            // never matches.
+            if (IsCleared) return false;
             return Rect.Contains(x, y);
         }
 
         public override void OnRender(Graphics g)
         {
+            // A cleared marker draws nothing and keeps no rectangle to hit test against.
+            if (IsCleared)
+            {
+                _rect = Rectangle.Empty;
+                return;
+            }
             Point newp = getSquarePoint();
             // The corner, not the center, is at LocalPosition.
             _rect = new Rectangle(this.LocalPosition.X, this.LocalPosition.Y, this.Size.Width, this.Size.Height);
@@ -106,8 +126,23 @@
 
         public Point getSquarePoint()
         {
+            // Callers that only need the point keep the fallbacks: (0, 0) without a parent
+            // polygon or map, LocalPosition for an index outside 0 to 3.
+            Point result;
+            TryGetSquarePoint(out result);
+            return result;
+        }
+
+        // Reports whether a real step was taken; when it returns false, result holds the
+        // fallback point and the marker should not be moved toward it.
+        private bool TryGetSquarePoint(out Point result)
+        {
             // Without a parent polygon or map there is no projection, so (0, 0) is returned.
-            if ((ParentPolygon == null) || (ParentPolygon.ParentGMap == null)) return new Point(0, 0);
+            if ((ParentPolygon == null) || (ParentPolygon.ParentGMap == null))
+            {
+                result = new Point(0, 0);
+                return false;
+            }
             int k = 0;
             // Zoom is truncated to an int, so 14.7 uses the 14 row; k is in UTM meters, shrinking
             // as the map zooms in, with 150 for any zoom outside 12 to 19.
@@ -166,10 +201,13 @@
                     npoint = new Point((int)ParentPolygon.ParentGMap.FromLatLngToLocal(latlng4).X, (int)ParentPolygon.ParentGMap.FromLatLngToLocal(latlng4).Y);
                     break;
                 default:
-                    npoint = new Point(LocalPosition.X, LocalPosition.Y);
-                    break;
-            }
-            return npoint;
+                    // No step is defined for this index; LocalPosition comes back and the step
+                    // is reported as not taken.
+                    result = new Point(LocalPosition.X, LocalPosition.Y);
+                    return false;
+            }
+            result = npoint;
+            return true;
         }
     }
 }
